The advances turnover form opens with a one-month period worked out from the current balance date. Anyone who wants the month before or after has to retype both dates by hand and remember how many days that month has. Let the user step the entered period back or forward one month with a single click, next to the period fields. A period ending on the last day of a month should still do so after the step, and longer typed periods should move as a whole. If the dates cannot be read or moved, warn and leave them alone.

The constructor prepares one period and then leaves the user alone with it. The end date is `balanceDate.AddMonths(1).AddDays(-1)`, which by the comment beside it turns 01.03 into 31.03 and 15.03 into 14.04. That suits the current balance month, but a turnover table is just as likely to be wanted for the month before, and nothing on the form helps with that. The user clears and retypes two dates, and the second one needs the length of the month, which is the part people get wrong, February above all.

The natural remedy is a pair of buttons beside the period group, one for a month back and one for a month forward. I considered a month picker, but the period need not start on the first: the comment's own 15.03 to 14.04 example would not fit such a control. Stepping whatever is already in the two boxes works for both shapes and leaves the boxes as the only place where the period lives. Whatever reads the dates when OK is pressed probably needs no attention, since it gets them from the same controls.

The simplest step would rebuild the period from the start date with the constructor's formula. I decide against it because it silently shortens anything longer than a month. If somebody types 01.01.2024 to 31.03.2024 and steps forward, they should get 01.02.2024 to 30.04.2024, not just February. So both dates are read and both are moved, in a method called `shiftPeriod` that takes the number of months.

Moving the end date with a bare `AddMonths` is not enough. `AddMonths` keeps the day number and only clamps it when the target month is too short. Starting from 01.03.2024 to 31.03.2024, one step back gives 01.02.2024 to 29.02.2024, which is right, but a step forward from there gives 29.03.2024 and loses two days of the month. The report would then quietly cover an incomplete period. So when the end date is the last day of its month, I put the result on the last day of the target month, and that second step returns to 31.03.2024.

Shifting the day after the end date and stepping back a day also handles full months, and it mirrors the constructor. It fails on short periods near a month end, though: 30.03.2024 to 30.03.2024 moved back would become 29.02.2024 to 28.02.2024, an end before its start. With the last-day check, the same input gives 29.02.2024 for both. In general the new end is never earlier than a plain `AddMonths` of the old one, so a correctly ordered period stays ordered.

For the mid-month case, 15.03.2024 to 14.04.2024 stepped back becomes 15.02.2024 to 14.03.2024. The 14th is not a month end, so plain `AddMonths` applies and the result matches what the constructor's formula gives for a 15.02 start. Today, once the form is open, the only way to reach any of these values is to type them.

There is one limit I accept. A start date on the 29th, 30th or 31st can be clamped by a short month and does not climb back on the next step: 31.03.2024 goes to 29.02.2024 and then to 29.03.2024. Restoring it would mean remembering the date the user began from, which is more state than this convenience deserves. The boxes remain editable, and a balance date is probably the first of a month anyway.

Failure cases need care because the boxes take typed text. If either value does not parse, the method warns and returns. There is also the calendar's edge: if the balance date could not be read, the constructor probably works from the default `DateTime`, so the start would be 01.01.0001 and a step back makes `AddMonths` throw `ArgumentOutOfRangeException`. I catch exactly that and warn. Both new dates are computed before either box is written, so neither failure leaves the period half moved.

On the layout side, `workPanel` is 446 wide, and buttons at 335 and 386, each 45 wide, end at 431, so they fit inside it without resizing. They go directly into `workPanel` beside the group rather than into `groupFromPeriodDate`, which is probably too narrow for them. They get tab indexes 14 and 15, so the existing indexes, such as 9 for the group, need no renumbering; the cost is that keyboard users probably reach them last. The report list registers this form through `createWindow`, whose name and signature I have no reason to touch.

A test should pin the round trip from 01.03.2024 to 31.03.2024 back and forward again, the quarter that moves as a whole, the single day at 30.03.2024, and the mid-month period. It should also check that an unreadable date, and a start of 01.01.0001 stepped back, each leave both boxes exactly as they were. Since the method shows message boxes and works on controls, these are most likely manual checks on the open form.

@@ -37,6 +37,8 @@
         private CheckBox isCreateFromSFChBox;
         private CheckBox isCalcSaldoChBox;
         private GroupBox groupFromPeriodDate;
+        private Button prevMonthBtn;
+        private Button nextMonthBtn;
         private DateTextBox.DateTextBox endperiodDTxtBox;
         private Label endperiodLbl;
         private DateTextBox.DateTextBox beginperiodDTxtBox;
@@ -90,6 +92,38 @@
             // and 15.03 gives 14.04.
             endperiodDTxtBox.TextValue = balanceDate.AddMonths(1).AddDays(-1).ToShortDateString();
         }
+
+        /// <summary>
+        /// Moves both period dates by the given number of months. An end date on the last day of
+        /// its month stays on the last day, so 01.02-28.02 becomes 01.03-31.03.
+        /// </summary>
+        private void shiftPeriod(int months)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginperiodDTxtBox.TextValue, out begin)
+                || !DateTime.TryParse(endperiodDTxtBox.TextValue, out end))
+            {
+                MessageBox.Show("Укажите корректные даты начала и конца периода!");
+                return;
+            }
+            try
+            {
+                // Both dates are computed before either box is written, so a failure leaves the
+                // period as it was.
+                DateTime newBegin = begin.AddMonths(months);
+                DateTime newEnd = end.AddMonths(months);
+                if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                    newEnd = new DateTime(newEnd.Year, newEnd.Month, DateTime.DaysInMonth(newEnd.Year, newEnd.Month));
+                beginperiodDTxtBox.TextValue = newBegin.ToShortDateString();
+                endperiodDTxtBox.TextValue = newEnd.ToShortDateString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show("Невозможно сдвинуть период на месяц!");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,6 +196,17 @@
             gF.ShowDialog();
 
         }
+
+        private void prevMonthBtn_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(-1);
+        }
+
+        private void nextMonthBtn_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(1);
+        }
+
         private void isCalcSaldoChBox_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking only shows a warning. The checkbox stays unchecked and the report still
@@ -213,6 +258,8 @@
             this.isCreateFromSFChBox = new System.Windows.Forms.CheckBox();
             this.isCalcSaldoChBox = new System.Windows.Forms.CheckBox();
             this.groupFromPeriodDate = new System.Windows.Forms.GroupBox();
+            this.prevMonthBtn = new System.Windows.Forms.Button();
+            this.nextMonthBtn = new System.Windows.Forms.Button();
             this.endperiodDTxtBox = new DateTextBox.DateTextBox();
             this.endperiodLbl = new System.Windows.Forms.Label();
             this.beginperiodDTxtBox = new DateTextBox.DateTextBox();
@@ -234,6 +281,8 @@
             this.workPanel.Controls.Add(this.isCreateFromSFChBox);
             this.workPanel.Controls.Add(this.isCalcSaldoChBox);
             this.workPanel.Controls.Add(this.groupFromPeriodDate);
+            this.workPanel.Controls.Add(this.prevMonthBtn);
+            this.workPanel.Controls.Add(this.nextMonthBtn);
             this.workPanel.Size = new System.Drawing.Size(446, 201);
             // 
             // cancelBtn
@@ -299,6 +348,26 @@
             this.groupFromPeriodDate.TabIndex = 9;
             this.groupFromPeriodDate.TabStop = false;
             this.groupFromPeriodDate.Text = "За период";
+            // 
+            // prevMonthBtn
+            // 
+            this.prevMonthBtn.Location = new System.Drawing.Point(335, 34);
+            this.prevMonthBtn.Name = "prevMonthBtn";
+            this.prevMonthBtn.Size = new System.Drawing.Size(45, 32);
+            this.prevMonthBtn.TabIndex = 14;
+            this.prevMonthBtn.Text = "<";
+            this.prevMonthBtn.UseVisualStyleBackColor = true;
+            this.prevMonthBtn.Click += new System.EventHandler(this.prevMonthBtn_Click);
+            // 
+            // nextMonthBtn
+            // 
+            this.nextMonthBtn.Location = new System.Drawing.Point(386, 34);
+            this.nextMonthBtn.Name = "nextMonthBtn";
+            this.nextMonthBtn.Size = new System.Drawing.Size(45, 32);
+            this.nextMonthBtn.TabIndex = 15;
+            this.nextMonthBtn.Text = ">";
+            this.nextMonthBtn.UseVisualStyleBackColor = true;
+            this.nextMonthBtn.Click += new System.EventHandler(this.nextMonthBtn_Click);
             // 
             // endperiodDTxtBox
             //
